LegacyNumericUpDown repeats several of its own rules. The step arithmetic is written three times: in Increment, in Decrement and in the touch handling. The pairing of an undo point with a value change is spelled out for both typing and touching. Hooking the text drive to the text renderer and the gap beside the "-" and "+" squares each appear twice. A later adjustment to one copy can easily miss the others and make the buttons and the public methods disagree. Each rule should be stated once, with no change in values, undo behaviour, layout or haptics.

The control can be stepped in two ways, and they do not share their arithmetic. Increment adds IncrementValue to Value, Decrement subtracts it, and the touch path adds IncrementValue multiplied by a direction. All three mean the same thing, but nothing in the code ties them together. If someone later wants steps to snap to a grid or to avoid accumulated float error, they have to find three places, and missing one leaves the squares behaving differently from the public methods.

The same pattern shows in how a user's action reaches the value. When typed text parses, the code creates an undo point on Value_Field and then assigns Value. When a square is touched, it creates an undo point on Value_Field and then changes Value. The pairing and its order matter, because an undo point taken after the assignment would presumably capture the wrong state. A rule that depends on order is a good candidate for a single place.

Two smaller repeats belong to the same clean-up. The text drive is pointed at the Text of the text renderer once on attach and again when typing ends, with an identical statement. LeftSpace and RightSpace both compute Height * 0.05f, although the two gaps are plainly meant to match. Neither is a bug today, but each is a pair that has to be kept in step by hand.

For the arithmetic I want a small private function that takes a direction and returns the value one step away, without assigning it. Returning rather than assigning is what lets both kinds of caller use it: Increment and Decrement assign the result to Value directly, while the touch path hands it to the undoable assignment. The obvious alternative is to have the touch path call Increment or Decrement after making an undo point. That would need a branch on direction and would still leave the undo pairing written out in two places.

I also considered making Increment and Decrement create undo points, so that everything went through one method. That would change what code callers get: a programmatic step would suddenly appear in the undo history. Those two methods create no undo point now, so they stay that way, and only the typed and touched changes go through the undoable helper.

The arithmetic stays exact. Multiplying a float by 1 or -1 loses nothing, and adding the negated increment gives the same result as subtracting it. Take a Value of 0.5 with an IncrementValue of 0.4. Increment computes 0.5 + 0.4 now, and will compute 0.5 + 0.4 * 1, so both give about 0.9. Decrement computes 0.5 - 0.4 now, and will compute 0.5 + 0.4 * -1, so both give about 0.1. An existing test uses these same numbers with a MaxValue of 1 and expects 0.9 and then exactly 1. The result is still assigned through Value rather than Value_Field, so whatever limiting that property applies continues to apply.

There is one subtle shift in the touch path. At present the undo point is created first and Value is read afterwards as part of the compound assignment. With the step computed as an argument, Value is read just before the undo point is created. This only matters if creating an undo point alters the field, which it probably does not, since its purpose is to record it. The order that counts, undo point before assignment, is preserved inside the helper.

The touch condition can also become an early return, which leaves the step and the vibration as the plain body of the method. The inverted test keeps the same evaluation order: IsEnabled first, then AcceptTouch, then the comparison with EventState.Begin. AcceptTouch is therefore still not called on a disabled control, in case it has side effects. A touch that is accepted but is not a begin still does nothing, and the vibration still follows the value change with the same strength argument.

For typing, "0.75" parses, so an undo point is made and Value is assigned 0.75, before and after. For "abc" the parse fails, so there is no undo point and no assignment, and the drive is hooked up again regardless. That last call has to remain outside the condition, because the comment there promises that the formatted value returns even when the text did not parse. On attach, the drive is still connected after the editor handlers are set and before the "-" and "+" captions are written.

Everything new is private, so callers that set the limits, the increment and the value compile and behave as they do. The gap becomes a private property that both overrides read, which leaves each side separately overridable. A test worth having would check that touching "+" and calling Increment from the same starting value end on the same number, that only the touch adds an undo point, and that unparsable text leaves the value alone.

@@ -46,9 +46,14 @@
 
 	protected override float RightWidth => Height;
 
-	protected override float LeftSpace => Height * 0.05f;
+	protected override float LeftSpace => SideSpace;
 
-	protected override float RightSpace => Height * 0.05f;
+	protected override float RightSpace => SideSpace;
+
+	/// <summary>
+	/// The gap between the middle text and each of the two squares.
+	/// </summary>
+	private float SideSpace => Height * 0.05f;
 
 	public override bool IsEnabled
 	{
@@ -97,12 +102,20 @@
 
 	public void Increment()
 	{
-		Value += IncrementValue;
+		Value = SteppedValue(1);
 	}
 
 	public void Decrement()
 	{
-		Value -= IncrementValue;
+		Value = SteppedValue(-1);
+	}
+
+	/// <summary>
+	/// The value one step up (1) or down (-1) from the current one, not yet limited to the range.
+	/// </summary>
+	private float SteppedValue(int direction)
+	{
+		return Value + IncrementValue * direction;
 	}
 
 	protected override void OnAttach()
@@ -110,7 +123,7 @@
 		base.OnAttach();
 		_textEditor.Target.EditingStarted.Target = EditingStarted;
 		_textEditor.Target.EditingFinished.Target = EditingFinished;
-		_textDrive.Target = _textRenderer.Target.Text;
+		DriveText();
 		_leftTextRenderer.Target.Text.Value = "-";
 		_rightTextRenderer.Target.Text.Value = "+";
 	}
@@ -136,11 +149,27 @@
 	{
 		if (float.TryParse(editor.TargetString, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
 		{
-			Value_Field.CreateUndoPoint();
-			Value = value;
+			SetValueWithUndo(value);
 		}
 		// Driving again shows the formatted value, also when the typed text did not parse.
+		DriveText();
+	}
+
+	/// <summary>
+	/// Lets the control write the middle text.
+	/// </summary>
+	private void DriveText()
+	{
 		_textDrive.Target = _textRenderer.Target.Text;
+	}
+
+	/// <summary>
+	/// For changes made by the user. The undo point has to come before the new value.
+	/// </summary>
+	private void SetValueWithUndo(float value)
+	{
+		Value_Field.CreateUndoPoint();
+		Value = value;
 	}
 
 	protected override void OnLeftTouched(ITouchable touchable, in TouchEventInfo touchInfo)
@@ -158,11 +187,11 @@
 	/// </summary>
 	private void Step(in TouchEventInfo touchInfo, int direction)
 	{
-		if (IsEnabled && AcceptTouch(touchInfo) && touchInfo.touch == EventState.Begin)
+		if (!IsEnabled || !AcceptTouch(touchInfo) || touchInfo.touch != EventState.Begin)
 		{
-			Value_Field.CreateUndoPoint();
-			Value += IncrementValue * direction;
-			HapticHelper.TryVibrateMedium(touchInfo.source.Slot, 1.0);
+			return;
 		}
+		SetValueWithUndo(SteppedValue(direction));
+		HapticHelper.TryVibrateMedium(touchInfo.source.Slot, 1.0);
 	}
 }
